Eight of the adventure's screens are the same small routine written out again each time: gentleman_0, both notice boards in the first two pub scenes, the busy bartender, the ladies, the third notice board, running out of money and declining the beer. Each one shows its text and waits for a single key that leads to one fixed state. Copied this often, every new scene means pasting the block again, and a wrong key or target in one copy is easy to miss. These screens should share one definition of "show this, wait for this key, go there". What the player sees and presses must not change.

Each state handler in this controller runs once per frame. It overwrites `text.text` with the scene description and then checks `Input.GetKeyDown` for the keys that lead elsewhere. Most of the interesting handlers, such as `pub_0`, `pub_1`, `pub_2`, `gentleman_1` and `bartender_0`, branch on several keys, and some change money or the map flag. Many of the others do less. They assign one string and test one key, and that key sets `playerState` to one fixed state.

There are eight of these single-exit screens. Six return to a pub scene on `KeyCode.Alpha0`: `gentleman_0` and `notice_board_0` go back to `pub_0`, `bartender_1` and `notice_board_1` go back to `pub_1`, and `ladies` and `notice_board_2` go back to `pub_2`. The other two are endings, `no_money` and `decline_beer`, and both go to `States.beginning` on `KeyCode.Return`. Every one of them has the same six or seven lines: the text assignment, a blank line, the `if`, the braces and the assignment. The blank lines and the indentation drift from copy to copy, and in `gentleman_0` the `if` sits at the method's brace level instead of inside the body. That kind of drift is what pasted code tends to pick up over time.

The practical cost is that the important part of each screen, which key it waits for and where it leads, is buried in boilerplate. The message itself is a long string that runs past the edge of the screen. If someone checks `bartender_1` to confirm it goes back to `pub_1` and not `pub_0`, they have to find the assignment under a paragraph of prose. Adding another notice board or another dead-end conversation also means pasting the block once more.

My plan is to add one private helper next to the handlers. It takes the message, the key and the target state, writes the message to `text.text`, and sets `playerState` to the target when `Input.GetKeyDown(key)` is true. Each of the eight handlers then becomes a single call. The call puts the message, the key and the destination on one line, so the screen's wiring reads directly.

I considered a narrower helper that hard-codes `KeyCode.Alpha0` and covers only the six "return" screens. It would leave the two endings as hand-written copies of the same shape with a different key, so the duplication would only be half gone. Taking the key as a parameter costs one extra argument per call and covers all eight screens. I also considered a table that maps states to messages and exits, driven from `Update`. That would change how dispatch works for the whole file and would pull the multi-choice handlers into a design they don't fit. A plain helper call keeps every handler where it is, keeps the `if`/`else if` chain in `Update` untouched, and changes only the bodies of the simple handlers.

Order inside each handler has to stay as it is. Today the text is written first and the key is checked second, so on the frame where the key goes down the screen still shows this state's text, and the next state's handler runs on the following frame. The helper does the same two steps in the same order. That preserves the property documented on `playerState`: one key press advances exactly one step, because the new handler first runs a frame later.

`no_money` needs care. It writes `copper_coins.text = "Coins: 0"` before anything else, and the comment above that line explains why the value is fixed. That line and its comment stay in place, followed by the helper call. `bartender_0` calls `no_money()` directly in the frame the purse turns out to be empty, so the out-of-money text appears at once. That still works, because `no_money` still writes the counter and the text straight away. In that frame `Input.GetKeyDown(KeyCode.Return)` is checked too. Since the key that triggered it was `Alpha1` or `Alpha2`, this is the same check the current lines make.

Two handlers don't fit and stay as they are. `beginning` resets `playerMoney`, the coin display and `mapavailable` on every frame before it polls Space, so it has side effects besides the text. `broken_woods_0` updates the coin counter inside the Return branch, before it switches to `beginning`, and its comment depends on that order. Forcing either into the helper would need callbacks or would move the coin update out of the branch. Both would change behaviour or clarity for no gain.

Here are two concrete inputs. In `notice_board_1`, on a frame where the player presses 0, the current code writes the notice-board text, sees `Alpha0` go down and sets `playerState` to `pub_1`. On the next frame `pub_1` runs. With the helper, the same frame writes the same string, sees the same key and sets the same state, so the next frame again shows `pub_1`. On a frame where the player presses 1 instead, both versions write the text and leave `playerState` at `notice_board_1`. Pressing 1 there does nothing, before and after. In `decline_beer`, pressing Enter sets `States.beginning` in both versions. Pressing 0 does nothing in both, because only `KeyCode.Return` is passed.

The strings must move into the calls character for character, including the escaped newlines, the "€" signs, the trailing period on some "Press 0 to Return." prompts and its absence on others, and the spelling inside the pub notices. The text is what players see, and this refactor must not touch it. I'll paste each literal as it stands instead of retyping it.

I'll name the helper in the file's lowercase-with-underscores style used by the handlers, and give it a short summary comment like the ones on the fields. No public member changes. The enum, `text`, `copper_coins`, `map` and the `Update` method that the example program calls through reflection all stay the same. The comments in `Update` about missing handlers, the map and the late `broken_woods_0` check stay true.

A test built on the existing `Play(params KeyCode[] keys)` harness should pin the wiring that now sits in the calls. Space, 2, 0 should land in `pub_0` with its text showing. Space, 1, 1, 1 should land in `bartender_1`, and a further 0 should reach `pub_1`. Space, 1, 1, 3, 2 should show the decline text, and Return should then reach the beginning text. A negative case is also worth having: pressing Return inside a notice board, or 0 on an ending screen, should leave the state unchanged.

@@ -105,6 +105,20 @@
 
     }
 
+    /// <summary>
+    /// Shows a screen with a single way out: writes the message, and moves to the next state
+    /// when the given key goes down.
+    /// </summary>
+    void single_exit(string message, KeyCode key, States next)
+    {
+        text.text = message;
+
+        if (Input.GetKeyDown(key))
+        {
+            playerState = next;
+        }
+    }
+
     void beginning()
     {
         // This runs on every frame spent in this state, so every playthrough starts with 20 coins
@@ -159,24 +173,12 @@
 
     void gentleman_0()
     {
-        text.text = "The gentleman doesn't wish to speak with you.\n\nPress 0 to Return";
-
-    if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_0;
-        }
-
+        single_exit("The gentleman doesn't wish to speak with you.\n\nPress 0 to Return", KeyCode.Alpha0, States.pub_0);
     }
 
     void notice_board_0()
     {
-        text.text = "The notice board contains the following information: \n'Hillside 1 Bedroom home for sale.'\n'Maid offering services, €7 per Hour.'\nYou feel that this notice board may have had more interesting information in the olden days.\n\nPress 0 to Return";
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_0;
-        }
-
+        single_exit("The notice board contains the following information: \n'Hillside 1 Bedroom home for sale.'\n'Maid offering services, €7 per Hour.'\nYou feel that this notice board may have had more interesting information in the olden days.\n\nPress 0 to Return", KeyCode.Alpha0, States.pub_0);
     }
 
     void bartender_0()
@@ -230,12 +232,7 @@
 
     void bartender_1()
     {
-        text.text = "Sorry lass, I am busy right now.\n\nPress 0 to Return.";
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_1;
-        }
+        single_exit("Sorry lass, I am busy right now.\n\nPress 0 to Return.", KeyCode.Alpha0, States.pub_1);
     }
 
     void gentleman_1()
@@ -259,13 +256,7 @@
 
     void notice_board_1()
     {
-        text.text = "While holding the beer, the notice board contains the following information: \n'Hillside 1 Bedroom home for sale.'\n'Maid offering services, €7 per Hour.'\nYou feel that this notice board may have had more interesting information in the olden days.\n\nPress 0 to Return";
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_1;
-        }
-
+        single_exit("While holding the beer, the notice board contains the following information: \n'Hillside 1 Bedroom home for sale.'\n'Maid offering services, €7 per Hour.'\nYou feel that this notice board may have had more interesting information in the olden days.\n\nPress 0 to Return", KeyCode.Alpha0, States.pub_1);
     }
 
     void pub_2()
@@ -289,23 +280,12 @@
 
     void ladies()
     {
-        text.text = "The ladies notice you staring at them, and giggle at you. You feel slightly embarassed.\n\nPress 0 to Return.";
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_2;
-        }
+        single_exit("The ladies notice you staring at them, and giggle at you. You feel slightly embarassed.\n\nPress 0 to Return.", KeyCode.Alpha0, States.pub_2);
     }
 
     void notice_board_2()
     {
-        text.text = "The Notice Board now has a new ad on it:\n'100% Anus Beef - €20 per Kilo at House of Meat'\nYou feel this misspelling could have easily been avoided with just a little attention...\n\nPress 0 to Return";
-
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            playerState = States.pub_2;
-        }
-
+        single_exit("The Notice Board now has a new ad on it:\n'100% Anus Beef - €20 per Kilo at House of Meat'\nYou feel this misspelling could have easily been avoided with just a little attention...\n\nPress 0 to Return", KeyCode.Alpha0, States.pub_2);
     }
 
     void broken_woods_0()
@@ -328,24 +308,12 @@
         // Written as a fixed 0 because this state is reached only from bartender_0 when
         // playerMoney is 0.
         copper_coins.text = "Coins: 0";
-        text.text = "You have run out of money, and have gained no information. You go back home, and the next time you return to the bar, the shady gentleman is no longer there, and you never get to meet the vampire you so desired.\n\nPress Enter to Play Again.";
-
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            playerState = States.beginning;
-        }
-
+        single_exit("You have run out of money, and have gained no information. You go back home, and the next time you return to the bar, the shady gentleman is no longer there, and you never get to meet the vampire you so desired.\n\nPress Enter to Play Again.", KeyCode.Return, States.beginning);
     }
 
     void decline_beer()
     {
-        text.text = "The shady gentleman understands that you do not wish to part ways with your beer. He mumbles under his breath: 'Zuhin vuhu rez zolovozkinir'.\n You wake up the next morning back in your room from your hometown. Had it been a dream all along?\n\nPress Enter to Play Again";
-
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            playerState = States.beginning;
-        }
-
+        single_exit("The shady gentleman understands that you do not wish to part ways with your beer. He mumbles under his breath: 'Zuhin vuhu rez zolovozkinir'.\n You wake up the next morning back in your room from your hometown. Had it been a dream all along?\n\nPress Enter to Play Again", KeyCode.Return, States.beginning);
     }
 
 }
